Disconnecting while rejected OpenVPN service credentials are being refreshed does not stick: once the refresh succeeds, the connection is started again against the user's wish. A disconnect requested during the refresh should be final, with no reconnect and no reconnect intent recorded. Everything else should behave as today.

OnErrorOccured awaits ShouldReconnectWithNewCredentials and then acts on its answer alone. The refresh probably involves a request to a server, so the wait can be long enough for the caller to disconnect in the meantime. Disconnect simply passes through to the inner protocol and leaves no trace here, so when the refresh comes back true, the handler sets ReconnectToRecentOnAuthorizationError on the context and calls Reconnect on a protocol that was just told to stop.

The decorator has to know whether a disconnect arrived between the start and the end of that wait. A plain boolean set in Disconnect would have to be cleared on the next Connect, and then a quick disconnect followed by a connect would hide the request from the older refresh. Instead I keep a marker object that each Disconnect replaces. The handler remembers the marker before awaiting and compares it afterwards, so any disconnect in between is noticed whatever follows it. The field is volatile because the callback and the caller probably run on different threads, and the marker is replaced before delegating, so a slow inner disconnect is covered too.

When the refresh succeeded but the marker changed, I return without calling furtherCallback. The caller does not receive the error after a successful refresh today either, and reporting a failure of an attempt it has already abandoned could disturb a newer one. A failed refresh still forwards the error, even after a disconnect.

Take RejectedServiceCredentials with a refresh that returns true. If Disconnect is called during the refresh, the present code sets the intent and reconnects; the new code does neither. Without that call, both set the intent and reconnect once. A test should hold the refresh open with a TaskCompletionSource, call Disconnect, complete it with true, and check that neither Reconnect, SetConnectionChangeIntent nor the error callback is invoked. A second case should add a Connect after the Disconnect and expect the same. An error that first arrives after Disconnect is a separate matter and is still handled as before.

@@ -2,7 +2,8 @@
  * Wraps a protocol strategy and intercepts only its error callback. When an error carries
  * RejectedServiceCredentials and the credentials provider reports a successful refresh, the
  * decorator sets a reconnect intent on the context and reconnects the inner protocol instead of
- * passing the error on. Any other error, or a failed refresh, is forwarded unchanged to the
+ * passing the error on, unless a disconnect was requested during the refresh, in which case it
+ * does nothing more. Any other error, or a failed refresh, is forwarded unchanged to the
  * caller's error callback, while every other member delegates directly to the wrapped protocol.
  */
 using System;
@@ -26,6 +27,9 @@
     private readonly IServiceCredentialsProvider _serviceCredentialsProvider = serviceCredentials;
     private readonly IVpnConnectionContext _context = context;
 
+    // Replaced on every disconnect request, so that a pending refresh can tell one was made.
+    private volatile object _disconnectMarker = new();
+
     public void WithCallbacks(ProtocolCallbacks callbacks)
     {
         // Only the error callback is replaced; the inner protocol gets all other callbacks exactly
@@ -38,17 +42,28 @@
 
     public VpnProtocol Protocol => _protocol.Protocol;
     public Task Connect() => _protocol.Connect();
-    public Task Disconnect() => _protocol.Disconnect();
+    public Task Disconnect()
+    {
+        _disconnectMarker = new object();
+        return _protocol.Disconnect();
+    }
     public async ValueTask DisposeAsync() => await _protocol.DisposeAsync();
     public Task Initialize() => _protocol.Initialize();
     public Task Reconnect() => _protocol.Reconnect();
 
     private async Task OnErrorOccured(VpnProtocolErrorOccured errorOccured, ProtocolCallback<VpnProtocolErrorOccured> furtherCallback)
     {
+        var disconnectMarker = _disconnectMarker;
         var shouldReconnect = await ShouldReconnectWithNewCredentials(errorOccured);
 
         if (shouldReconnect)
         {
+            // A disconnect requested during the refresh wins over the reconnect.
+            if (_disconnectMarker != disconnectMarker)
+            {
+                return;
+            }
+
             // The intent is recorded before reconnecting so the context reflects why the inner
             // protocol is reconnecting.
             _context.SetConnectionChangeIntent(ConnectionChangeIntent.ReconnectToRecentOnAuthorizationError);
